The advanced-settings display of the grouped search editor can only be switched once its control exists; calling SetShowAdvancedSettings earlier fails with a NullReferenceException. Callers should be able to choose it at any time, and the editor should honour that choice whenever it sets up a control.

SetShowAdvancedSettings writes straight to groupListControl.ShowAdvanced, and its own comment says that createControl must have run first. The editor itself has no record of the setting: the value lives only on the control. That control comes from groupListControlBool.GetEditor, and createControl fills in Items, Text and the ItemSelected handler but never touches ShowAdvanced. A setting made too early therefore throws, and a newly fetched control knows nothing of what this editor was told before.

I want the editor to own the setting. A nullable bool field holds the last value passed in, SetShowAdvancedSettings always stores it and also forwards it when a control is present, and createControl applies it to the control it has just fetched. Simply ignoring the call while groupListControl is null would remove the exception, but it would lose the caller's choice without any sign, which is harder to notice than the failure. I apply the value after Items is assigned, because today the setting also reaches a control that already has its items.

The field is nullable because false is a real choice and must differ from "never set". LauncherButton and DashoItemVPType both build properties with this editor, and I have not checked whether either ever calls the setter. If nobody calls it, the control keeps whatever ShowAdvanced value it arrives with, exactly as now. Choosing a default here could change what those screens show.

Take SetShowAdvancedSettings(true) followed by createControl with control still null. Under the present lines the first call throws a NullReferenceException; under the new lines it stores true, and createControl then sets ShowAdvanced to true. With a control already present, SetShowAdvancedSettings(false) sets ShowAdvanced to false at once, both now and afterwards. A test should pin down both orders, check that the last of several early calls wins, and check that ShowAdvanced is not assigned when the setter was never called.

@@ -23,6 +23,10 @@
     {
         GroupListControl groupListControl;
 
+        // Last value given to SetShowAdvancedSettings, or null if it was never called. It is kept
+        // here because the setting can arrive before the control exists.
+        bool? showAdvancedSetting;
+
         public override Type DEFAULT_NATIVE_TYPE { get; set; } = typeof(Int32);
 
         public SingleChoiceGroupedSearchEditor(Context context, EditorOptions options) : base(context, options)
@@ -38,6 +42,11 @@
                 // The cast requires every choice to be an ItemsGroup.
                 groupListControl.Items = Choices.Cast<ItemsGroup>().ToList();
                 groupListControl.Text = this.Options.Label;
+                // Without a setting for this editor, the control keeps the state it came with.
+                if (this.showAdvancedSetting.HasValue)
+                {
+                    groupListControl.ShowAdvanced = this.showAdvancedSetting.Value;
+                }
                 groupListControl.ItemSelected += GroupListControl_ItemSelected;
                 this.control = groupListControl;
             }
@@ -53,8 +62,12 @@
 
         public override void SetShowAdvancedSettings(bool val)
         {
-            // Requires createControl to have run, because groupListControl is null before that.
-            this.groupListControl.ShowAdvanced = val;
+            // Remembered so that createControl can apply it when there is no control yet.
+            this.showAdvancedSetting = val;
+            if (this.groupListControl != null)
+            {
+                this.groupListControl.ShowAdvanced = val;
+            }
         }
 
         public override void SetEditorValue(object val)
